The freeze half of the Dash monster test cannot be trusted to give a clean answer. It waits for the telegraph to end with no limit, so a monster whose telegraph sticks hangs the whole run instead of failing. A monster that dies on the way breaks the test with a stray error rather than a clear failure. And a monster that starts telegraphing while still frozen can pass as one that has melted. The test should always finish, say which expectation broke, and reject a telegraph during the checked freeze, while healthy behaviour keeps passing.

The second half of this test has three stages in one SdkRig.Log call: wait for the telegraph to go away, freeze the monster and watch it stand still, then wait for the next telegraph. The only verdicts come at the very end, as two bare checks on moved and telegraphed. Everything that goes wrong earlier has to survive until those two lines, and several things do not.

The first weak spot is the wait itself. It is a while loop on telegraphed, and its body plays one frame and asks Telegraphing again. Nothing else stops it. If DashRange stays active because the monster never sets off, the loop never returns, and the test run hangs with no hint of which expectation failed. That is precisely the kind of regression a test about a telegraph should report.

The second is that Telegraphing answers false for two different reasons: the range marker is off, or dash is null. So a monster that dies during the wait looks just like one whose dash has begun. The next statement reads dash.transform.position, which then probably throws on a destroyed object. The hero is put in its dead state first, but a bullet already in flight may still land, so I don't want to rely on the monster always being there. The same read inside the 85-frame loop has the same problem.

The third is a false pass. During the freeze the loop looks only at distance. A telegraphing monster probably stands still, so moved can stay at 0 while the marker is already up. Suppose the marker appears on frame 70 of the freeze and is still up on the first frame after the 85. Today moved is 0, the following loop sets telegraphed to true on its first frame, and both checks pass, although the monster has ignored its freeze. I want the marker sampled on every held frame, in a flag of its own, so that this input fails on the frozen-telegraph check.

For the waits I add a small local function, PlayUntilTelegraph, that plays frames until the telegraph is in the wanted state, the monster is gone, or a frame limit is reached. Waiting for the end and waiting for the next telegraph are the same loop with opposite targets, so one function serves both, and neither can run on forever. I considered just putting a counter on the while loop, but the ambiguity between a dead monster and a finished telegraph would remain, and the checks after each stage are what resolve it.

The limit for the first wait is 600 frames. It is only a ceiling: with a telegraph that lasts 40 more frames, both the present loop and the new one stop after 40, so a healthy run costs nothing extra. With a telegraph that never ends, the present loop spins forever, while the new one stops at 600 with telegraphed still true and the check for its end fails. The wait after the freeze keeps its 60 frames, since loosening that would weaken what the test demands today.

I also split the stages into separate SdkRig.Log calls and put the checks between them. The test already makes more than one such call, so this follows its own pattern, and it keeps assertions out of the callback, where I would have to confirm how a failure is handled. Each check gets a short message, because a bare True failure on dash != null would not say at which stage the monster was lost. I add the same presence check ahead of the under-fire check, so a missing or killed monster is named there too. It cannot reject a run that passes now: telegraphed is only true when dash is not null.

Inside the freeze loop the presence test has to come right after the frame is played and before the position is read, because the frame is what can remove the monster. Breaking out there leaves dash null, and the check after the stage reports it. The 0.1 threshold and the 85 frames stay as they are. The frame count probably sits just under the 1.5 seconds passed to Freeze, so a telegraph in the last few frozen frames would still slip through; pushing the window closer to the melt would make the test depend on exact rounding, which I do not want.

The comment says the monster chases before it telegraphs again. I leave that part unchecked, because how far it walks depends on where the hero stands, and it may melt already within reach. What the comment should gain is the new expectation that a frozen monster does not telegraph. A stuck marker, a death at any stage and an early telegraph then each end in their own failure.

@@ -37,6 +37,17 @@
             DashMonster dash = null;
             bool telegraphed = false, underFire = false;
             bool Telegraphing() => dash != null && dash.transform.Find("DashRange").gameObject.activeSelf;
+
+            // Plays frames until the telegraph is shown (or is over), but stops when the monster is gone or the limit is reached.
+            void PlayUntilTelegraph(bool shown, int limit)
+            {
+                for (int i = 0; i < limit && dash != null && telegraphed != shown; i++)
+                {
+                    SdkRig.Frames(1);
+                    telegraphed = Telegraphing();
+                }
+            }
+
             SdkRig.Log(() =>
             {
                 Player.Runner.Start("Cheat");
@@ -51,35 +62,39 @@
                 }
             });
 
+            Assert.True(dash != null, "the monster is missing or died before it could telegraph");
             Assert.True(underFire);
             Assert.True(telegraphed);
 
-            // A freeze (the Dryad's skill) as the dash sets off holds the monster where it stands; once it melts it chases and telegraphs again.
+            // A freeze (the Dryad's skill) as the dash sets off holds the monster where it stands, without a telegraph; once it melts it chases and telegraphs again.
             Object.FindObjectOfType<HeroController>().SetState<Project.Model.HeroStates.DeadState>(); // the hero holds fire
+            SdkRig.Log(() => PlayUntilTelegraph(false, 600));
+            Assert.True(dash != null, "the monster died during its telegraph");
+            Assert.False(telegraphed, "the telegraph did not end within 600 frames");
+
             Vector3 held = Vector3.zero;
             float moved = 0f;
+            bool telegraphedFrozen = false;
             SdkRig.Log(() =>
             {
-                while (telegraphed)
-                {
-                    SdkRig.Frames(1);
-                    telegraphed = Telegraphing();
-                }
                 held = dash.transform.position;
                 dash.Freeze(1.5f);
                 for (int i = 0; i < 85; i++)
                 {
                     SdkRig.Frames(1);
+                    if (dash == null)
+                        break; // reported below
                     moved = Mathf.Max(moved, Vector3.Distance(held, dash.transform.position));
-                }
-                for (int i = 0; i < 60 && !telegraphed; i++)
-                {
-                    SdkRig.Frames(1);
-                    telegraphed = Telegraphing();
+                    telegraphedFrozen |= Telegraphing();
                 }
             });
-            Assert.True(moved < 0.1f);
-            Assert.True(telegraphed);
+            Assert.True(dash != null, "the monster died while frozen");
+            Assert.True(moved < 0.1f, "the frozen monster moved by " + moved);
+            Assert.False(telegraphedFrozen, "the monster telegraphed while frozen");
+
+            SdkRig.Log(() => PlayUntilTelegraph(true, 60));
+            Assert.True(dash != null, "the monster died after the freeze");
+            Assert.True(telegraphed, "the monster did not telegraph again after the freeze");
         }
     }
 }
